The bomb prop keeps too much scratch state and repeats itself. Three GameObject fields and the audio data field serve only the setup in Awake, yet they live as long as the prop and read as though they matter later. The vanish and explosion effects go through the same preparation written out twice, and each tail removal spells out the player manager lookup three times in two lines. Please simplify this so that setup-only values stay within setup and each step is written once. Effects, sounds, removals, their order and the existing public fields must stay exactly as they are.

The fields at the top of the class mix two kinds of state. _ani, _effectBase, _effectBases and the audio objects are things the prop holds on to. _res, _eff_xiaoshi and _eff_baozha are steps on the way to them: a prefab that has just been loaded, or an instance whose EffectsBase component is about to be fetched. _res is even used for two different prefabs, first the vanish effect and then the explosion, so what it means depends on how far Awake has got.

_eff_baozha shows the cost most clearly. With _num at 3, the loop in Awake overwrites it three times, and afterwards it refers only to the third explosion instance. Anyone who finds that field and takes it for "the explosion" gets one of three, chosen by loop order. The array in _effectBases already holds all three components, so the field adds no information. _audioData is milder but of the same sort: it is read to pick Bomb and Bomb_lead while the two sounds are built, and has no purpose after that.

The duplication sits in the same block. For the vanish effect, Awake instantiates, fetches EffectsBase and calls SetScale with 5. For every explosion it instantiates, fetches EffectsBase and calls SetScale with 4, then sets a colour. Fetching and scaling is one idea written twice, so I want it in a single small method that takes the instance and the scale and returns the component. The instantiation itself should stay outside that method, because the two cases really differ: the vanish effect is given _eff_Point's position and the identity rotation, while the explosions are created without either and so keep whatever the prefab has. Folding both into one call with a position parameter would quietly change the explosions' starting transform.

Around that shared method I want one method for the vanish effect and one for the explosion array, each with its prefab as a local. Awake then assigns _effectBase and _effectBases from them in the present order. I could turn the fields into locals and leave everything inline, but Awake would still carry the repeated preparation and two prefab variables side by side. The comments about _eff_Point and about _num being 0 belong with the code they explain, so they move to the new methods as summaries.

The explosion prefab has to stay loaded once, ahead of the loop, and not once per instance. A more general method taking a path and a scale would look shorter, but it would call Resources.Load on every iteration. With _num at 3 there is one load and three instances today, and that is what I keep. With _num at 0 there is still one load, an empty array and no instances, again as now. The array is still allocated before the load, so a negative _num fails at the same point.

There is one small difference in timing. At present _effectBases is assigned first and filled afterwards, whereas it will be assigned once the array is complete. That can only be observed if creating an effect throws halfway, for example when a prefab lacks the EffectsBase component, and in that case Awake does not finish under either arrangement. On the normal path the field ends up with the same array contents.

The removal step has its own repetition. ManageTemplate<PlayerManage>.Instance appears once to ask for the deletion and twice more to work out where the effect goes, which buries the one interesting detail, the minus four. I take the manager into a local and give the index a name. The order matters here: Count must still be read after mDeleteBody_last returns true, since that call presumably shortens the list. If the list holds 12 entries once the deletion is done, the effect goes to index 8 before and after this change. If it holds 3, the index is -1 and the lookup fails as it does now; the comment there already states the requirement of at least four entries.

I place that local inside the pass and not ahead of the loop. The singleton is then still touched only when a removal is actually tried, so a bomb with no attempts does not fetch it for nothing. It does assume that Instance returns the same object throughout a pass, which is probably what this template is for, but it is worth a quick check that the deletion cannot replace the manager.

Outside code does reach into this component: there is a caller that sets _num to 10 and later to 3, assigns _eff_Point from a transform, and assigns _ani from the Animator. Those three names and their types therefore stay untouched. The fields that go away are all private, so they are neither settings shown in the inspector nor something another class should use.

A test should pin the results and not the structure. With _num at 3, Awake should leave one vanish effect at _eff_Point scaled by 5, and three distinct explosions scaled by 4 with the pale yellow colour. With _num at 0 there should be no explosions and no failure. For a removal pass, a successful deletion should put that pass's effect on the entry four from the end of the shortened list and play it, while a refused deletion should leave that effect unmoved and unplayed. The lead sound should still start playing at the end of setup.

@@ -14,42 +14,24 @@
     public Transform _eff_Point;
 
     private Animator _ani;
-    private GameObject _res;
-    private GameObject _eff_xiaoshi;
-    private GameObject _eff_baozha;
     private EffectsBase _effectBase;
     private EffectsBase[] _effectBases;
 
     private AudioGameManager _audioMng;
-    private CALNELIA.Audio.AudioDatas _audioData;
     private CALNELIA.Audio.mAudio _audio_bomb;
     private CALNELIA.Audio.mAudio _audio_lead;
 
     void Awake() {
-        this._res = Resources.Load("Prefabs/Effects/eff_xiaoshi1") as GameObject;
-        // The vanish effect is placed at _eff_Point, which must be assigned before Awake runs.
-        this._eff_xiaoshi = Instantiate(this._res, this._eff_Point.position, Quaternion.identity);
-        this._effectBase = this._eff_xiaoshi.GetComponent<EffectsBase>();
-        this._effectBase.SetScale(5f);
-
-        // One explosion effect per removal attempt. With _num 0 the array is empty and no segments
-        // are removed.
-        this._effectBases = new EffectsBase[this._num];
-        this._res = Resources.Load("Prefabs/Effects/eff_baozha4") as GameObject;
-        for (int i = 0; i < this._num; i++) {
-            this._eff_baozha = Instantiate<GameObject>(this._res);
-            this._effectBases[i] = this._eff_baozha.GetComponent<EffectsBase>();
-            this._effectBases[i].SetScale(4f);
-            this._effectBases[i].SetColor(new Color(0.98f, 1f, 0.56f));
-        }
+        this._effectBase = this.CreateVanishEffect();
+        this._effectBases = this.CreateExplosionEffects();
         this._ani = gameObject.GetComponent<Animator>();
 
         this._audioMng = ControllerSingleton<AudioGameManager>.Instance;
-        this._audioData = ManageTemplate<CALNELIA.Audio.AudioDatas>.Instance;
-        this._audio_bomb = new CALNELIA.Audio.mAudio(this._audioMng.gameObject, false, this._audioData.Bomb, false);
+        CALNELIA.Audio.AudioDatas audioData = ManageTemplate<CALNELIA.Audio.AudioDatas>.Instance;
+        this._audio_bomb = new CALNELIA.Audio.mAudio(this._audioMng.gameObject, false, audioData.Bomb, false);
         // Created on this object with true as the second argument, unlike the bomb sound. It is
         // stopped when the head hits.
-        this._audio_lead = new CALNELIA.Audio.mAudio(this.gameObject, true, this._audioData.Bomb_lead, false);
+        this._audio_lead = new CALNELIA.Audio.mAudio(this.gameObject, true, audioData.Bomb_lead, false);
         this._audio_lead.Play();
     }
 
@@ -67,6 +49,37 @@
     }
 
     /// <summary>
+    /// Creates the vanish effect at _eff_Point, which must be assigned before Awake runs.
+    /// </summary>
+    private EffectsBase CreateVanishEffect() {
+        GameObject res = Resources.Load("Prefabs/Effects/eff_xiaoshi1") as GameObject;
+        return this.GetScaledEffect(Instantiate(res, this._eff_Point.position, Quaternion.identity), 5f);
+    }
+
+    /// <summary>
+    /// Creates one explosion effect per removal attempt. With _num 0 the array is empty and no
+    /// segments are removed.
+    /// </summary>
+    private EffectsBase[] CreateExplosionEffects() {
+        EffectsBase[] effects = new EffectsBase[this._num];
+        GameObject res = Resources.Load("Prefabs/Effects/eff_baozha4") as GameObject;
+        for (int i = 0; i < effects.Length; i++) {
+            effects[i] = this.GetScaledEffect(Instantiate<GameObject>(res), 4f);
+            effects[i].SetColor(new Color(0.98f, 1f, 0.56f));
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// Fetches the EffectsBase of a created effect and sets its scale.
+    /// </summary>
+    private EffectsBase GetScaledEffect(GameObject eff, float scale) {
+        EffectsBase effect = eff.GetComponent<EffectsBase>();
+        effect.SetScale(scale);
+        return effect;
+    }
+
+    /// <summary>
     /// 倒数制消除身体
     /// </summary>
     IEnumerator TimeCounterDestroy() {
@@ -75,8 +88,10 @@
             // true is an effect moved to the entry four from the end of mSnakeList and played, so
             // the list must hold at least four entries. All removals happen in one frame, before
             // the wait.
-            if (ManageTemplate<PlayerManage>.Instance.mDeleteBody_last(2f)) {
-                this._effectBases[i].transform.position = ManageTemplate<PlayerManage>.Instance.mSnakeList[ManageTemplate<PlayerManage>.Instance.mSnakeList.Count - 4].position;
+            PlayerManage playerMng = ManageTemplate<PlayerManage>.Instance;
+            if (playerMng.mDeleteBody_last(2f)) {
+                int effIndex = playerMng.mSnakeList.Count - 4;
+                this._effectBases[i].transform.position = playerMng.mSnakeList[effIndex].position;
                 this._effectBases[i].PlayAnimation();
             }
         }
